Loading a customization file, switching selections in the editor and renaming macros all run through small routines in the macro class. Several of them repeat work whose result is already at hand. Post-processing resolves the owning customization section again for every translatable string. The command property looks up two resource strings and then throws them away for temporary overrides. The name setter converts the current name twice. A change marker reads the parent twice. These paths should do each piece of work once, without changing any result, event, exception or property the callers see today.

The macro class is a leaf of the customization tree. There is one instance for every macro revision in every menu macro of a loaded file, so its small methods run many times. On load, every macro's PostProcess runs. Every time a selection changes in the editor, addProperties and addCommandProperty fill a property bag. Every rename goes through the Name setter, including the bulk renames the menu group does when it sets a macro's name to a title. None of these methods is expensive on its own. Each of them, though, does some work twice or does work it then discards, and that cost grows with the number of macros.

PostProcess is the clearest case. After base.PostProcess(parent), it evaluates CustomizationSection.UIDTable three times, and a fourth time when the macro has a tooltip. CustomizationSection is a property inherited from the element base. It is probably resolved by walking up the parent chain: macro, menu macro, macro group, menu group, and on to the section. If so, each call repeats that walk, and a file with thousands of macros repeats it thousands of times during load for an answer that cannot change inside one PostProcess call. The Name setter already uses a pattern that fixes this: it reads CustomizationSection once into a local named cs. I want PostProcess to do the same, and then reach UIDTable through that local for the name, the help string, the CLI command and the tooltip's basic content.

I keep every PostProcessXlateString call as it is, including the one for m_cliCommand, which is often null. It would be tempting to skip nulls. That is only safe if the table treats a null string as a no-op, and that still has to be checked, so I keep the calls and their order exactly. I also keep the behaviour when there is no section. Today the first CustomizationSection.UIDTable dereference throws a NullReferenceException if the section is null. With the local, cs.UIDTable throws the same exception on the same first call, before any string is processed. The order of the calls and the arguments they receive stay the same.

For a macro with a name, a help string, no CLI command and a tooltip, the present lines resolve the section four times. The new lines resolve it once and process the same four strings in the same order. For a macro without a tooltip, the present lines resolve it three times and the new lines once.

addCommandProperty is the second case, and here the waste can be read straight off the lines. It starts by loading PROP_Name_Macro and PROP_Description_Macro from LocalAPIResources into name and description. When isOverride is true, it immediately overwrites both with the key-down or key-up variants. A temporary override's property grid therefore costs four resource lookups for two strings that end up shown, and the first two lookups are thrown away. Resource lookups go through culture fallback, so they are not free. Since a temporary override shows two macros, the wasted lookups happen twice per refresh.

I restructure the method so that name and description are declared without a value and each is assigned exactly once in an if/else. The override branch keeps the same conditional choice between the KeyDown and KeyUp keys. The else branch loads the two generic keys. The bag.AddProperty call that follows is untouched, so the property is still registered under "Command", with the same editor type name, category and converter.

For isOverride true and isKeyDown true, today's code performs four GetString calls and passes PROP_Name_KeyDownMacro and PROP_Description_KeyDownMacro to the bag. The new code performs two calls and passes the same two strings. For isOverride false, which is the path addProperties takes, both versions perform two calls with identical keys and results.

I deliberately do not go further and keep resource strings in static fields. That would save more per refresh, but it would tie the property grid to whatever UI culture was active at the first lookup. It would also be a caching scheme that belongs to every element class's property code rather than to the macro itself. Removing the lookups that are provably discarded loses nothing and changes no text.

The Name setter is the third case. It evaluates Name in the comparison and then evaluates Name again to capture oldName, so every real rename performs two XlateString.ToString conversions of the same _name. Nothing between those two reads can change _name. I capture the current name into oldName first, compare that local against value, and use the same local when firing MacroNameChanged.

The early-out is unchanged. If the current name equals value, nothing is assigned, no revision is stamped and no event fires. Otherwise _name is reassigned through XlateString.Assign, UpdateRevision runs, and the menu group's event receives the old name exactly as before. For a macro named "Line" renamed to "Line2", the present lines convert _name twice, both times giving "Line", and the event sees oldName "Line". The new lines convert once and the event sees the same "Line". Setting "Line" to "Line" costs one conversion in both versions. The only difference is that oldName is now declared outside the if, which no caller can observe.

I considered also holding cs.MenuGroup in a local. I leave it alone, because naming the local's type could collide with a MenuGroup member on the element base. The saving would be one property read, and only on the path where an event fires anyway.

SetIsModified is the fourth and smallest case. It reads Parent twice, and each read goes through base.Parent plus a cast to MenuMacro. I read it once into a local and test and use that local. This method is probably reached from UpdateRevision on every property change, so it sits on the same path as renames and edits made through the property grid. The effect is the same: a macro without a parent does nothing, and one with a parent forwards to the menu macro's SetIsModified.

Nothing outside this class needs to change. The public and internal surface stays the same: the names, the property types, the serialized members and the constructors, including the obsolete deserialization constructor. The reader and writer, the menu macro's merging code and the customization section's name comparisons keep compiling and get the same values. No doc comment becomes false. The addCommandProperty summary still says that temporary overrides name the property after the key state, and the Name summary still says a change is announced through MacroNameChanged.

A test should pin down the things callers rely on. Renaming a macro fires MacroNameChanged exactly once, with the previous name, and setting the same name fires nothing and stamps no revision. addCommandProperty with isOverride true and each value of isKeyDown registers "Command" under the key-down or key-up name and description, and with isOverride false under the generic macro name and description. PostProcess on a macro whose section is attached resolves the name, help string, CLI command and tooltip content just as before. A test can also cover a macro with no tooltip and a null CLI command, so that the null argument still reaches the table without trouble.

@@ -86,9 +86,10 @@
             get { return XlateString.ToString(_name); }
             set
             {
-                if (Name != value)
-                {
-                    string oldName = Name;
+                // Convert the current name once; it serves both the comparison and the event.
+                string oldName = Name;
+                if (oldName != value)
+                {
                     _name = XlateString.Assign(this, _name, value);
                     UpdateRevision();
 
@@ -227,9 +228,10 @@
         /// </summary>
         public override void SetIsModified()
         {
-            if (Parent != null)
-            {
-                Parent.SetIsModified();
+            MenuMacro parent = Parent;
+            if (parent != null)
+            {
+                parent.SetIsModified();
             }
         }
 
@@ -238,12 +240,14 @@
         {
             base.PostProcess(parent);
 
-            CustomizationSection.UIDTable.PostProcessXlateString(_name);
-            CustomizationSection.UIDTable.PostProcessXlateString(m_helpString);
-            CustomizationSection.UIDTable.PostProcessXlateString(m_cliCommand);
+            // Resolve the owning section once; every string below goes through the same table.
+            CustomizationSection cs = CustomizationSection;
+            cs.UIDTable.PostProcessXlateString(_name);
+            cs.UIDTable.PostProcessXlateString(m_helpString);
+            cs.UIDTable.PostProcessXlateString(m_cliCommand);
             if (m_toolTip != null)
             {
-                CustomizationSection.UIDTable.PostProcessXlateString(m_toolTip.SerializedBasicContent);
+                cs.UIDTable.PostProcessXlateString(m_toolTip.SerializedBasicContent);
             }
         }
 
@@ -290,13 +294,19 @@
         /// </summary>
         internal void addCommandProperty(IPropertyBag bag, bool isOverride, bool isKeyDown)
         {
-            string name = LocalAPIResources.GetString("PROP_Name_Macro");
-            string description = LocalAPIResources.GetString("PROP_Description_Macro");
+            // Look up only the strings that are shown; overrides never use the generic ones.
+            string name;
+            string description;
             if (isOverride)
             {
                 name = LocalAPIResources.GetString(isKeyDown ? "PROP_Name_KeyDownMacro" : "PROP_Name_KeyUpMacro");
                 description = LocalAPIResources.GetString(isKeyDown ? "PROP_Description_KeyDownMacro" : "PROP_Description_KeyUpMacro");
             }
+            else
+            {
+                name = LocalAPIResources.GetString("PROP_Name_Macro");
+                description = LocalAPIResources.GetString("PROP_Description_Macro");
+            }
 
             bag.AddProperty(this, "Command", name, typeof(string), Util.PROP_CAT_Macro, description, Command,
                             "Autodesk.AutoCAD.Customization.MacroEditor", PropertyConverters.NOCONVERTER);
